The slot solution gives velocity and temperature across the gap, but nothing about how steeply either one changes. Wall shear and wall heat flux depend on those slopes, so anyone checking a solver against this reference has to difference the sampled profile, which brings in an error of its own. Please provide the exact slopes of both fields per unit of physical distance: velocity at any position across the gap, velocity at the walls, and temperature. A gap width that is zero, negative or NaN should raise ArgumentOutOfRangeException. Existing results must stay as they are.

The class states a closed-form cubic for the velocity and a straight line for the temperature, and its methods return values of those two fields. What a wall-bounded benchmark usually wants next is the derivative at the wall, because shear stress is viscosity times the velocity slope and conductive heat flux is conductivity times the temperature slope. None of that is offered by the profile methods, although both derivatives are elementary and exact.

Without them a caller has to difference Velocity. Take an amplitude of 1.2 and a width of 2. Velocity at xi = 1/4 is amplitude / 128, which is 0.009375, and at xi = 0 it is zero. Dividing by the physical distance of 0.5 gives a slope of 0.01875. The true slope at the hot wall is amplitude / (12 width), or 0.05. The cubic bends strongly near the wall, so a coarse one-sided difference is badly off, and even a fine one mixes its own truncation error into what is supposed to be the reference. With the derivative written out, the same inputs give 0.05 at xi = 0, -0.025 at xi = 1/2 and 0.05 again at xi = 1.

The derivative of 2 xi^3 - 3 xi^2 + xi is 6 xi^2 - 6 xi + 1. That is with respect to the normalised position, and this is where a caller is most likely to slip: the profile takes xi, but shear needs a slope per unit length, so there is one more division by the gap. I could return the slope in xi and leave the conversion to the caller, which would avoid a width argument, but it would also leave the easiest mistake in place. I therefore take the width and return the physical slope for both fields. The amplitude stays an argument, as it is for Velocity, so the two calls can be fed the same value.

I also want a direct wall value beside the general one, in the same spirit as PeakVelocity, which equals Velocity at PeakXi but saves the caller from evaluating it there. The quadratic is 1 at both ends, so a single number serves both walls, sign included. That sign deserves a comment: the profile is odd about the middle, so its slope is even, and the coordinate runs from the hot wall to the cold wall in both cases. A caller who wants the slope along each wall's own inward normal has to flip it at the cold side.

For temperature the slope is constant, (cold - hot) / width. With hot 1, cold 0 and width 2, Temperature goes from 1 at xi = 0 to 0 at xi = 1, a change of -1 across the gap, while the physical slope is -0.5. It is negative whenever hot exceeds cold, and I keep that sign instead of returning a magnitude, so that it matches the direction of the velocity slope.

The width is now a divisor in all three calculations, so each one rejects a width that is not greater than zero. I write the check as a negated comparison because a plain width <= 0 would let NaN through. I do not restrict xi: Velocity evaluates its cubic for whatever it is given, and the slope should follow it. The existing formulas need no change, so their results stay the same. The class summary should carry the derivative next to the profile, since that is where the formula is documented.

Tests should pin the values above, check that the slope at xi = 0 and xi = 1 equals the wall value, and check that it vanishes at PeakXi within a small tolerance, since that position is irrational. A central difference of Velocity with a small step, divided by the width, should agree at a few interior points; using a width other than 1 matters there, because a missing conversion would otherwise go unnoticed. Widths of zero, a negative number and NaN should each throw.

@@ -11,6 +11,12 @@
 ///
 ///     with <c>x</c> the wall-normal position normalised by the gap, from 0 at the hot wall to 1 at
 ///     the cold wall. The profile is odd about <c>x = 1/2</c> and vanishes at both walls.
+///
+///     Its slope per unit of physical distance from the hot wall is
+///
+///         du/dX = (g beta / (12 nu)) (6 x^2 - 6 x + 1) * width * (TW - TC),  X = x * width
+///
+///     which is even about <c>x = 1/2</c> and so takes the same value at both walls.
 /// </summary>
 public static class NaturalConvectionSlot
 {
@@ -37,6 +43,18 @@
         return amplitude / 12.0 * (2.0 * xi * xi * xi - 3.0 * xi * xi + xi);
     }
 
+    /// <summary>
+    ///     The slope of <see cref="Velocity" /> per unit of physical distance from the hot wall, at
+    ///     normalised position <paramref name="xi" /> in [0, 1].
+    /// </summary>
+    public static double VelocityGradient(double xi, double amplitude, double width)
+    {
+        // Negated so that NaN is rejected too. width turns a slope in xi into one in distance.
+        if (!(width > 0)) throw new ArgumentOutOfRangeException(nameof(width));
+        // The quadratic is 1 at both walls, 0 at PeakXi and -1/2 at xi = 1/2.
+        return amplitude / (12.0 * width) * (6.0 * xi * xi - 6.0 * xi + 1.0);
+    }
+
     /// <summary>The profile's largest magnitude over the gap, <c>amplitude / (72 sqrt 3)</c>.</summary>
     public static double PeakVelocity(double amplitude)
     {
@@ -45,10 +63,27 @@
         return amplitude / (72.0 * Math.Sqrt(3.0));
     }
 
+    /// <summary>The velocity slope at either wall, <c>amplitude / (12 width)</c>.</summary>
+    public static double WallVelocityGradient(double amplitude, double width)
+    {
+        if (!(width > 0)) throw new ArgumentOutOfRangeException(nameof(width));
+        // This equals VelocityGradient at xi = 0 and at xi = 1. Both are taken from hot to cold, so
+        // the slope along the cold wall's inward normal has the opposite sign.
+        return amplitude / (12.0 * width);
+    }
+
     /// <summary>Temperature across the gap, linear from hot at x=0 to cold at x=1.</summary>
     public static double Temperature(double xi, double hot, double cold)
     {
         return hot - (hot - cold) * xi;
+    }
+
+    /// <summary>The temperature slope per unit of physical distance, the same across the whole gap.</summary>
+    public static double TemperatureGradient(double hot, double cold, double width)
+    {
+        if (!(width > 0)) throw new ArgumentOutOfRangeException(nameof(width));
+        // Negative when hot exceeds cold, since distance is measured from the hot wall.
+        return (cold - hot) / width;
     }
 
     /// <summary>The Rayleigh number this flow is solved at, <c>g beta (TW - TC) width^3 / (nu alpha)</c>.</summary>
